The battle tests only cover the online match from one side: the host wins against a joined player 2 who keeps going wrong. Nothing checks that the host can lose a hosted match, or that a right answer from player 2 against the host's time-out counts against the host. Nothing checks that a player who joined someone else's room and then closes the search actually leaves that room. A dropped connection is only tested at the time-out, not in the middle of a round. The answer strings are also rebuilt by hand in every test. These gaps should be covered.

The suite drives the game through World.Run and a few helpers. HostedMatch searches with bots at 0 percent, starts the game on the found Player and plays player 2's side by invoking the host Player's non-public Cmd methods through FromClient. OnlineRoundRulesOnTheHostsPlayer first plays a round where both sides go wrong. It asserts (1, 1, 0, 0) for p1Answers, p2Answers, p1Wrong and p2Wrong, so a round where both are wrong is void. It then plays three rounds. Each one is CmdReady(2), a wait, CmdSetAnswer(true, 2) and a right answer from the host. The test ends on "SoundRedLampEnemy" and the "pop-up pMenuOnlineWin" screen.

That loop tells me how the first argument of CmdSetAnswer reads. The host answers right every round and still ends with red lamps for the enemy and a win, so true has to mark player 2's answer as wrong. Only one outcome is ever exercised: the host wins. The opposite case is untested. That case is player 2 answering right (false), the host answering wrong, three red lamps for the host, and the lose screen. The mixed round is untested as well, where player 2 answers right and the host's own answer comes from its time-out. The bot tests already check the losing path against bots, through "BulbP1[2] [bulbRed]" and "[MenuLose]: txtNickName". The online path deserves the same.

The win test also stops at the pop-up. BotMatchWonPaysStarsForSpeedAndRank follows its pop-up with ButtonMOnlineWinClose and checks user.onlineWins. The online win should be counted the same way, and the online loss should leave onlineWins at 0.

The second gap is in the room lifecycle. SearchHostsOrJoinsARoomAndLeavesIt checks that the host closing the search drops its room, since Rooms() shrinks to one entry. It checks that a joined player fills tanks_other to a size of 2. It checks that the bot match frees the slot after 25 seconds. It never checks that a joined player who closes the search with ButtonMenuFindEnemyClose gives its slot back. A stale slot would leave tanks_other looking full to the next searcher. That test belongs next to AJoinedPlayerWhoseHostLeavesStopsBeforeItSearchesAgain. It is the same setup with the other side leaving. There I also expect the joined Player object to be gone, the same way the host-left test expects Assert.False(joined).

Looking a room up by position is fragile. The first test reads Rooms()[1] because its own leftover room is listed first. In a test with only tanks_other the index would be 0. I want a small lookup by name next to Rooms(), built on List.Find over the MatchInfoSnapshot list, and I want the two Rooms()[1] reads in the first test to use it as well. The value read is the same room, so the check is not loosened. It just no longer depends on the listing order.

The third gap is the dropped connection. AConnectionLostWhileTheRoundEndsIsAWinByExitPaidOnce calls TimeRunsOut before destroying the host's Player. It therefore only covers a drop while the host waits for player 2's answer. A drop while both are still thinking should end in the same "pop-up pMenuOnlineWinExit" and the same single payment of CONST.GAME_PRICE_ONLINE. I would rather not copy the whole body. I want to turn it into an xunit Theory with a bool saying whether the time ran out first. Xunit is already imported, so Theory and InlineData need nothing new. The name should no longer claim the round is ending, so it becomes AConnectionLostInARoundIsAWinByExitPaidOnce. No other file refers to a test method by name.

Now the repetition. Every answer is spelled out as "GameBotManager.GetAnswer " or "GameOnlineManager.GetAnswer " plus either level.numAnswerRight or (level.numAnswerRight + 1) % 4. I want one helper that takes the manager name, the level and whether the answer is right, and returns the command string. Returning the string rather than running it lets each caller keep its own wait. The bot tests wait 14, the online test waits 1, and the escape loop waits 1. The parameter type is Level, the type LevelReadsBackAsWritten builds. Player.level is probably that type, since the generated writer for it exists for the network. Bot.level is probably the same type, but that still has to be checked at compile time. For example, with numAnswerRight 3, a wrong pick gives "GameBotManager.GetAnswer 0" today, from (3 + 1) % 4, and the same string through the helper. A right pick gives "GameBotManager.GetAnswer 3" both ways.

The round itself gets a second helper, OnlineRound. It plays CmdReady(2), a wait of 1, and CmdSetAnswer with a p2Wrong flag for player 2. Then it sends the host's pick and returns the screen after "wait 1". This is exactly the body of the existing loop. Passing true, true reproduces CmdSetAnswer(true, 2) followed by the right answer, so the win test keeps its behaviour. After its three rounds I add the check (0, 3) for (p1Wrong, p2Wrong), following from the void first round. After the pop-up it closes the win and expects onlineWins of 1.

The loss test mirrors the win test. After HostedMatch and a wait of 1, player 2 sends CmdSetAnswer(false, 2) and the host's time runs out. The existing comments say the host's time-out answers wrong for whoever is missing. So the counters should read (1, 1, 1, 0). Two more OnlineRound calls with false, false bring the host to three wrong answers and (3, 0). The last screen should show "BulbP1[2] [bulbRed]", as in the bot loss. One more CmdReady then brings "pop-up pMenuOnlineLose", with player 2's name in "[MenuLose]: txtNickName \"Петя\"", and onlineWins stays 0. Under the present lines no test reaches this state. Under the new ones it is three calls.

An edge case worth thinking about is the first round of the loss test. HostedMatch already sends CmdReady(2), so that round must not send another one before player 2's answer. That is why it is written out instead of using OnlineRound, whose first step is CmdReady. The same holds for the win test's void round, which stays written out.

For the Theory, the false case only skips TimeRunsOut. The connection is still destroyed after a wait of 1, and both payment checks stay. I keep the comment truthful by describing both cases. With timedOut true, the host waits on player 2 when the connection drops. With timedOut false, nobody has answered yet.

For the joined-close test, the order of the checks matters. First the joined Player must not be the server and the room must show 2. Then closing must remove pMenuFindEnemy from the screen, and no Player must remain. Finally tanks_other must be back to 1 and must be the only room. That last check also catches a close that wrongly starts a fresh hosted search, the way the host-left case does on purpose.

None of the existing assertions are removed or weakened. The escape loop, the bot win loop and the bot void round only change how their answer strings are built. LevelReadsBackAsWritten and the search tests stay as they are, apart from the name lookup.

@@ -21,6 +21,8 @@
 		return found;
 	}
 
+	static MatchInfoSnapshot Room(string name) { return Rooms().Find(r => r.name == name); }
+
 	// A command of the joined player 2 reaching the host's Player, as UNet hands it over.
 	static void FromClient(Player host, string cmd, params object[] args) { typeof(Player).GetMethod(cmd, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host, args); }
 
@@ -45,6 +47,21 @@
 		FromClient(host, "CmdSetName", "Петя", 2, "", 2);
 		FromClient(host, "CmdReady", 2);
 		return host;
+	}
+
+	// The answer command of a game manager: the right one or a wrong one.
+	static string Pick(string manager, Level level, bool right)
+	{
+		return manager + ".GetAnswer " + (right ? level.numAnswerRight : (level.numAnswerRight + 1) % 4);
+	}
+
+	// One round of the hosted match: player 2 gets ready and answers, then the host answers.
+	static string OnlineRound(Player host, bool p2Wrong, bool hostRight)
+	{
+		FromClient(host, "CmdReady", 2);
+		World.Run("wait 1");
+		FromClient(host, "CmdSetAnswer", p2Wrong, 2);
+		return World.Run(Pick("GameOnlineManager", host.level, hostRight), "wait 1");
 	}
 
 	[Fact]
@@ -68,10 +85,10 @@
 		NewRoom("tanks_other");
 		World.Run("ButtonTanksOnline");
 		Player p = Object.FindObjectOfType<Player>();
-		Assert.Equal((false, 2, 2), (p.isServer, p.myNumP, Rooms()[1].currentSize));
+		Assert.Equal((false, 2, 2), (p.isServer, p.myNumP, Room("tanks_other").currentSize));
 		// The bot match drops the room once GameBot has loaded, so no new search starts.
 		Assert.Contains("=== GameBot ===", World.Run("wait 25"));
-		Assert.Equal(1, Rooms()[1].currentSize);
+		Assert.Equal(1, Room("tanks_other").currentSize);
 	}
 
 	[Fact]
@@ -89,6 +106,22 @@
 	}
 
 	[Fact]
+	public void AJoinedPlayerWhoClosesTheSearchLeavesTheRoom()
+	{
+		World.Start();
+		World.Run("ButtonVK", "ButtonBattle");
+		NewRoom("tanks_other");
+		World.Run("ButtonTanksOnline");
+		Assert.False(Object.FindObjectOfType<Player>().isServer);
+		Assert.Equal(2, Room("tanks_other").currentSize);
+		// Its slot is given back, and no search of its own starts.
+		Assert.DoesNotContain("pMenuFindEnemy", World.Run("ButtonMenuFindEnemyClose"));
+		Assert.False(Object.FindObjectOfType<Player>());
+		Assert.Equal(1, Room("tanks_other").currentSize);
+		Assert.Single(Rooms());
+	}
+
+	[Fact]
 	public void EscapeLeavesTheSearchAndTheBotMatch()
 	{
 		Search(0, "key Escape");
@@ -97,7 +130,7 @@
 		Bot bot = GM.Instance.bot;
 		World.Run("ButtonBattle", "ButtonTanksOnline", "wait 25");
 		// The player has answered and the bot has not yet.
-		while (bot.p1Answers <= bot.p2Answers) World.Run("GameBotManager.GetAnswer " + bot.level.numAnswerRight, "wait 1");
+		while (bot.p1Answers <= bot.p2Answers) World.Run(Pick("GameBotManager", bot.level, true), "wait 1");
 		Assert.Contains("=== Battle ===", World.Run("key Escape", "wait 14"));
 	}
 
@@ -109,7 +142,7 @@
 		Assert.InRange(0, GM.Instance.botsInfo.minL[bot.botId], GM.Instance.botsInfo.maxL[bot.botId]); // rank 0
 		Assert.Contains("txtStars \"35\" | txtNickName2 \"" + bot.playerName2 + "\" | rankP2 [imgRanks[" + bot.rank2 + "]]", screen);
 		for (int round = 0; round < 3; round++)
-			screen = World.Run("GameBotManager.GetAnswer " + bot.level.numAnswerRight, "wait 14");
+			screen = World.Run(Pick("GameBotManager", bot.level, true), "wait 14");
 		int earned = (int)(3 * 3 * (bot.rank1 >= bot.rank2 ? 1.2f : (bot.rank2 - bot.rank1) / 10f + 1));
 		Assert.Contains("getStars \"" + earned + "\"", screen);
 		Assert.Contains("pop-up pMenuWindowAch", World.Run("ButtonMOnlineWinClose"));
@@ -128,7 +161,7 @@
 		World.Call(TimeRunsOut);
 		World.Run("wait 14");
 		Assert.Equal(bot.p1Answers + 1, bot.p2Answers);
-		string screen = World.Run("GameBotManager.GetAnswer " + (bot.level.numAnswerRight + 1) % 4, "wait 14");
+		string screen = World.Run(Pick("GameBotManager", bot.level, false), "wait 14");
 		Assert.DoesNotContain("bulbRed", screen);
 		// The bot now answers right (an answer drawn before may void one more round).
 		BotsAnswerRight(100);
@@ -149,31 +182,56 @@
 		Assert.Contains("txtStars \"35\" | txtNickName2 \"Петя\"", World.Run("wait 1"));
 
 		// Both wrong: player 2 says nothing, and the host's time-out answers wrong for it.
-		World.Run("GameOnlineManager.GetAnswer " + (host.level.numAnswerRight + 1) % 4, "wait 1");
+		World.Run(Pick("GameOnlineManager", host.level, false), "wait 1");
 		TimeRunsOut();
 		World.Run("wait 0.1");
 		Assert.Equal((1, 1, 0, 0), (host.p1Answers, host.p2Answers, host.p1Wrong, host.p2Wrong));
 
 		string screen = "";
 		for (int round = 0; round < 3; round++)
-		{
-			FromClient(host, "CmdReady", 2);
-			World.Run("wait 1");
-			FromClient(host, "CmdSetAnswer", true, 2);
-			screen = World.Run("GameOnlineManager.GetAnswer " + host.level.numAnswerRight, "wait 1");
-		}
+			screen = OnlineRound(host, true, true);
 		Assert.Contains("SoundRedLampEnemy", screen);
+		Assert.Equal((0, 3), (host.p1Wrong, host.p2Wrong));
 		FromClient(host, "CmdReady", 2);
 		Assert.Contains("pop-up pMenuOnlineWin", World.Run("wait 1"));
-	}
-
-	[Fact]
-	public void AConnectionLostWhileTheRoundEndsIsAWinByExitPaidOnce()
+		World.Run("ButtonMOnlineWinClose");
+		Assert.Equal(1, GM.Instance.user.onlineWins);
+	}
+
+	[Fact]
+	public void OnlineRoundsWonByPlayerTwoLoseTheHostsMatch()
+	{
+		Player host = HostedMatch();
+		World.Run("wait 1");
+
+		// Player 2 answers right, and the host's time-out answers wrong for the host.
+		FromClient(host, "CmdSetAnswer", false, 2);
+		TimeRunsOut();
+		World.Run("wait 0.1");
+		Assert.Equal((1, 1, 1, 0), (host.p1Answers, host.p2Answers, host.p1Wrong, host.p2Wrong));
+
+		string screen = "";
+		for (int round = 0; round < 2; round++)
+			screen = OnlineRound(host, false, false);
+		Assert.Contains("BulbP1[2] [bulbRed]", screen);
+		Assert.Equal((3, 0), (host.p1Wrong, host.p2Wrong));
+		FromClient(host, "CmdReady", 2);
+		screen = World.Run("wait 1");
+		Assert.Contains("pop-up pMenuOnlineLose", screen);
+		Assert.Contains("[MenuLose]: txtNickName \"Петя\"", screen);
+		Assert.Equal(0, GM.Instance.user.onlineWins);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AConnectionLostInARoundIsAWinByExitPaidOnce(bool timedOut)
 	{
 		HostedMatch();
 		World.Run("wait 1");
-		// The host's time-out waits for player 2's answer, and the connection drops.
-		TimeRunsOut();
+		// The connection drops while the host's time-out waits for player 2's answer, or while
+		// neither has answered yet.
+		if (timedOut) TimeRunsOut();
 		World.Run("wait 1");
 		World.Call(() => Object.Destroy(GM.Instance.player.gameObject));
 		Assert.Contains("pop-up pMenuOnlineWinExit", World.Run("wait 1"));
